CameraTableMgr hands out only the index 0 record of the fov and norcamera tables, so any further camera records in those files are unreachable. Let callers ask GetFovCamera and GetNorCamera for a record by index, with the existing argument-free calls behaving as today.

The camera lookups are narrower than the tables behind them. Parsing files each record under its first field, yet GetNorCamera takes no argument and returns m_pNor.GetData(0), and the file header says the same holds for both camera tables. The gyro and base-setting tables already accept an index from the caller. A designer who adds a second camera row therefore gets a record that is loaded and keyed but that no code can request through the manager.

I want an overload of each camera getter that takes an index and passes it to the same GetData call. Turning the existing getter into one with an optional parameter would be shorter, but it changes the signature of a member that other code depends on; a separate overload leaves the argument-free form exactly as it is. CMain3dCamera reads fields such as m_fPosSpeed and m_fHeightDistance from these records, so what index 0 yields must not move.

The real choice is what a missing index gives. Falling back to record 0 would keep a camera running, but it would also hide a mistyped index or a row forgotten in one of the two files. I prefer to return null, which GetData probably does already for an absent key, and to say so in the comment, since a caller picking an index has to check the result. The files are separate, so an index may exist in one and not in the other. The header sentence about reading only index 0 stops being true and needs rewording.

Take a norcamera file with rows 0 and 1. Today GetNorCamera() gives row 0 and GetNorCamera(1) does not compile. Afterwards GetNorCamera() still gives row 0, GetNorCamera(1) gives row 1, and GetNorCamera(7) gives null. A test should pin those three results for both tables, plus GetNorCamera(0) matching the argument-free call.

@@ -4,8 +4,8 @@
  * Its Parse override turns one array of field strings into one record, reading the fields strictly
  * by position, and adds the record under its first field. CameraTableMgr builds all four tables in
  * its constructor from fixed paths under Table/Android/Setting, so lookups work as soon as it
- * exists. The two camera tables are only read at index 0, while the gyro and base-setting tables
- * are looked up by a caller-supplied index.
+ * exists. The two camera tables are read at index 0 unless the caller supplies an index, while the
+ * gyro and base-setting tables are always looked up by a caller-supplied index.
  */
 using System.Collections.Generic;
 using System;
@@ -340,6 +340,24 @@
     }
 
     /// <summary>
+    /// Reads the fov record with the given index. A missing index returns null and does not fall
+    /// back to record 0, so callers must check the result.
+    /// </summary>
+    public FovCameraTbl GetFovCamera(int iIndex)
+    {
+        return m_pFov.GetData(iIndex);
+    }
+
+    /// <summary>
+    /// The same lookup by index, against the norcamera table. The two files are separate, so an
+    /// index found in one may be missing from the other.
+    /// </summary>
+    public NorCameraTbl GetNorCamera(int iIndex)
+    {
+        return m_pNor.GetData(iIndex);
+    }
+
+    /// <summary>
     /// Index lookups pass straight through to the table; a missing index returns null.
     /// </summary>
     public GyroTbl GetGyro(int iIndex)
